Dragging a plane handle always follows the pointer exactly, so an object cannot be moved across a plane in even distances. Add an optional snap distance to the handle, settable separately for each of its two plane axes, with zero meaning free movement and being the default. Movement should snap to whole multiples of that distance, measured from where the drag began and along the axes as currently rotated. An object must not flicker between two positions when the pointer rests about halfway between them. Negative or non-finite distances should be rejected. Without snapping, dragging must behave as today.

Map intersects the pointer ray with the handle's plane and returns the plain difference between that point and _lastIntersection. Nothing between the intersection and the return value quantises anything, so the movement is as fine as the pointer position allows. Someone who wants to shift an object by exactly 10 units along one axis and 20 along the other has to hit those values by hand, which is practically impossible with a perspective camera.

The handle is the right place for this. It already owns AxisU, AxisV and the transform that turns its directions into world space, and Map is where the raw movement is produced. If the consumer rounded the result instead, it could only round the world X, Y and Z components, which is wrong as soon as the handle is rotated. The model mover does pass a rotation transform to its plane handles, so that is a normal case and not an exotic one.

I want two settings instead of one, because the two directions of a plane often need different spacing, and because snapping in one direction while sliding freely in the other is useful. Zero is a natural value for free movement and also the default of a float field, so a handle that nobody configures keeps its behaviour. In that case Map skips the snapping step altogether and returns the same vector as before, without sending it through a decomposition that could introduce rounding noise.

_lastIntersection is a slightly misleading name: Push fills it and Map only reads it, so the returned vector is the total movement since the drag began and not a per-event delta. That helps here. Rounding a total gives a stable result however many pointer events arrive, whereas rounding small deltas would lose slow movement entirely. I put a short comment on the field, since the snapping relies on this meaning.

It also settles what the steps are measured from. They count from the start of the drag, so an object that begins at 3 with a distance of 5 goes to 8 and 13, not to 5 and 10. Snapping to an absolute world grid would need the position of the dragged object, which Map does not receive. I state the relative behaviour in the property documentation so that nobody expects a grid.

To snap along the handle's axes I need them in world space, just like the normal in GetIntersectionWithDisc. That method applies _worldTransform.TransformNormal when a transform is set and otherwise uses the vector as it is. I move that rule into one small helper used for the normal and both axes, so that the plane and the snap directions cannot drift apart. The normal comes out with the same value as now. The axes are normalised afterwards, so that a transform with scale would not change the length of a step.

Splitting the movement into two distances is a pair of dot products when the axes are perpendicular. The mover builds its handles from pairs of axis arrow directions, which are probably perpendicular, but nothing in this arithmetic should silently depend on that. With skewed axes each projection also contains part of the other component. Solving the small two-by-two system costs a dot product and a division, and reduces to the plain projections when the dot product of the axes is zero. Parallel axes give a zero determinant, but they do not span a plane either, so there is no meaningful drag to support.

Plain rounding has one unpleasant effect. Near the midpoint between two steps, a pointer jitter of one pixel makes the object jump a whole step back and forth. I therefore remember the step in use for each axis and only choose a new one when the pointer is more than 0.6 of a step away from it, that is, a tenth past the midpoint. The remembered steps go back to zero in Push, once the intersection has succeeded, so that one drag never influences the next.

Take a handle without a transform, with axes (1,0,0) and (0,1,0), a drag started at the origin and a pointer that now hits (13,4,0). Today Map returns (13,4,0). With a distance of 5 on both axes, the first is at 2.6 steps and the second at 0.8. Both are more than 0.6 from the starting step of zero, so they round to 3 and 1, and Map returns (15,5,0). If only the first distance is set, the result is (15,4,0).

Now let the pointer drift back to 12.2 on the first axis. That is 2.44 steps, only 0.56 away from step 3, so the object stays at 15, where plain rounding would already have dropped it to 10. At 11.5 the value is 2.3 steps, 0.7 away, and the movement becomes 10. Each axis decides on its own, so crossing a step in one direction does not disturb the other.

Changing a distance during a drag should also work, for example when a modifier key switches snapping on. I read the current values on each call and do not latch them in Push. A remembered step that no longer fits is replaced as soon as it is more than 0.6 away, so no extra handling is needed: going from 10 to 20 with the pointer at 20 turns step 2 into step 1, and the movement stays at 20.

The setters reject negative, infinite and NaN values with an ArgumentOutOfRangeException. An infinite distance would multiply zero steps by infinity and hand NaN to whoever applies the movement, and a negative one has no meaning that differs from the positive one. Failing at the assignment is far easier to trace than an object that disappears in the middle of a drag.

When the ray misses the plane, Map still returns zero before any snapping happens, and I leave that alone. The constructor signature also stays as it is, because the settings are ordinary properties and the existing calls need no new argument. The mover keeps its handles in private fields, so offering the option to its own users is probably a separate follow-up there.

Tests should pin down that a handle with both distances at zero returns exactly the raw difference, that the 13 and 4 example gives 15 and 5, and that moving back to 12.2 holds the step while 11.5 releases it. A case with a transform rotated by 45 degrees should show the steps following the rotated axes, and a second Push should start from step zero again. One case with skewed axes and only one distance set would protect the decomposition, and one each for a negative and a NaN value would cover the setters.

@@ -16,7 +16,16 @@
 	private readonly StandardMaterial _rodMaterial;
 	private readonly StandardMaterial _hitTestDiscMaterial;
 
+	// Point on the plane where the current drag started
 	private Vector3 _lastIntersection;
+
+	// Part of a snap step that the pointer must travel past the midpoint between two steps before the step is changed.
+	// This prevents flickering between two positions when the pointer rests close to the midpoint.
+	private const float SnapStickiness = 0.1f;
+
+	// Currently used snap steps along AxisU and AxisV (counted from the start of the drag)
+	private float _snapStepU;
+	private float _snapStepV;
 
 	private StandardTransform _worldTransform;
 
@@ -151,6 +160,47 @@
 	public float TubeRadius
 	{
 		get { return _tubeRadius; }
+	}
+
+
+	private float _snapIncrementU;
+
+	/// <summary>
+	/// Gets or sets the distance (in world units) to which the movement along AxisU is snapped.
+	/// The distance is measured from the position where the drag started.
+	/// 
+	/// Default value is 0 (movement along AxisU is not snapped)
+	/// </summary>
+	public float SnapIncrementU
+	{
+		get { return _snapIncrementU; }
+		set
+		{
+			if (!float.IsFinite(value) || value < 0f)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "SnapIncrementU must be a finite number that is not negative.");
+
+			_snapIncrementU = value;
+		}
+	}
+
+	private float _snapIncrementV;
+
+	/// <summary>
+	/// Gets or sets the distance (in world units) to which the movement along AxisV is snapped.
+	/// The distance is measured from the position where the drag started.
+	/// 
+	/// Default value is 0 (movement along AxisV is not snapped)
+	/// </summary>
+	public float SnapIncrementV
+	{
+		get { return _snapIncrementV; }
+		set
+		{
+			if (!float.IsFinite(value) || value < 0f)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "SnapIncrementV must be a finite number that is not negative.");
+
+			_snapIncrementV = value;
+		}
 	}
 
 
@@ -267,6 +317,10 @@
 		if (!GetIntersectionWithDisc(pointerPosition, out _lastIntersection))
 			return;
 
+		// Each drag starts with its own snap steps
+		_snapStepU = 0f;
+		_snapStepV = 0f;
+
 		IsDragging = true;
 	}
 
@@ -281,12 +335,21 @@
 			SetMaterials(null); // set default materials based on the part
 	}
 
+	/// <summary>
+	/// Gets the movement from the point where the drag started to the specified pointer position.
+	/// The movement is snapped when SnapIncrementU or SnapIncrementV is set.
+	/// </summary>
+	/// <param name="pointerPosition">Pointer position</param>
+	/// <returns>Movement on the plane or zero vector when the plane is not hit</returns>
 	public Vector3 Map(Vector2 pointerPosition)
 	{
 		if (!GetIntersectionWithDisc(pointerPosition, out var intersectionPoint))
 			return Vector3.Zero;
 
 		Vector3 addVector = intersectionPoint - _lastIntersection;
+
+		if (SnapIncrementU > 0f || SnapIncrementV > 0f)
+			addVector = SnapToIncrements(addVector);
 
 		return addVector;
 	}
@@ -301,9 +364,7 @@
 		else
 			planePosition = new Vector3();
 
-		Vector3 localPlaneNormal = Normal; // to make it not readonly
-		if (_worldTransform != null)
-			localPlaneNormal = _worldTransform.TransformNormal(localPlaneNormal);
+		Vector3 localPlaneNormal = TransformDirection(Normal);
 
 		return MathUtils.RayPlaneIntersection(cameraRay.Position, cameraRay.Direction,
 											  planePosition, localPlaneNormal,
@@ -311,6 +372,58 @@
 	}
 
 	/// <summary>
+	/// Transforms the direction by the world transform (if it is set)
+	/// </summary>
+	private Vector3 TransformDirection(Vector3 direction)
+	{
+		if (_worldTransform == null)
+			return direction;
+
+		return _worldTransform.TransformNormal(direction);
+	}
+
+	/// <summary>
+	/// Snaps the movement on the plane to SnapIncrementU and SnapIncrementV
+	/// </summary>
+	/// <param name="movement">Movement from the start of the drag</param>
+	/// <returns>Snapped movement</returns>
+	private Vector3 SnapToIncrements(Vector3 movement)
+	{
+		// Normalize again so that the distances are always in world units
+		var worldAxisU = Vector3.Normalize(TransformDirection(AxisU));
+		var worldAxisV = Vector3.Normalize(TransformDirection(AxisV));
+
+		float projectedU = Vector3.Dot(movement, worldAxisU);
+		float projectedV = Vector3.Dot(movement, worldAxisV);
+
+		// When the axes are not perpendicular, each projection also contains a part of the other axis
+		float axesDot = Vector3.Dot(worldAxisU, worldAxisV);
+		float determinant = 1f - axesDot * axesDot;
+
+		float distanceU = (projectedU - axesDot * projectedV) / determinant;
+		float distanceV = (projectedV - axesDot * projectedU) / determinant;
+
+		distanceU = SnapDistance(distanceU, SnapIncrementU, ref _snapStepU);
+		distanceV = SnapDistance(distanceV, SnapIncrementV, ref _snapStepV);
+
+		return worldAxisU * distanceU + worldAxisV * distanceV;
+	}
+
+	private static float SnapDistance(float distance, float increment, ref float currentStep)
+	{
+		if (increment <= 0f)
+			return distance; // no snapping along this axis
+
+		float step = distance / increment;
+
+		// Keep the current step until the pointer is clearly closer to another one
+		if (MathF.Abs(step - currentStep) > 0.5f + SnapStickiness)
+			currentStep = MathF.Round(step);
+
+		return currentStep * increment;
+	}
+
+	/// <summary>
 	/// Sets both hit test materials to provided material or to different materials if material is null
 	/// </summary>
 	/// <param name="material">Material or null</param>
